The menu and gameplay screens can draw numbers left-aligned from a starting x, or right-aligned from the last digit, but not centred. A count placed under an icon or in the middle of a panel therefore shifts sideways as it grows from one digit to several. Screens need a way to draw a number from either digit strip centred on a given point, whatever its length.

The digit helpers place every glyph from a running x. drawGamePlayNumber starts at startX and moves 28 units per digit. drawNumber does the same with a 26-unit step. drawNumberRightAlign anchors the ones digit at startX and walks left. Every glyph is drawn 30 units wide. None of them can centre a value, so a caller who wants a centred count has to count the digits and work out the offset by hand. That caller also has to know the step and cell sizes, which live only inside these methods.

The spacing rules are private to this class, so the centring belongs here too. I will add one small digit-counting helper and two centred entry points, one per strip. Each entry point works out the total width and then calls the existing left-aligned method. Reusing drawGamePlayNumber and drawNumber keeps the texture coordinates, leading-zero skipping and scaling through GlobalRes.scaleByPhone in one place. A separate drawing loop would be a fourth copy of the same code.

The drawn span is (digits − 1) × step + 30. The last cell is a full 30 units wide, while each earlier digit only advances by the step. For 305 with the gameplay strip, the span is 2 × 28 + 30 = 86. The start is therefore centerX − 43, and the digits land at centerX − 43, centerX − 15 and centerX + 13. The last digit ends at centerX + 43. With imageNumber, the span for 305 is 2 × 26 + 30 = 82, so drawing starts at centerX − 41. Integer division rounds the half-width down on odd spans, which is at most a one-unit shift. Today a caller can only pass startX, and 305 starts exactly there.

The digit count has to match what the drawing loops actually draw. Those loops skip leading zeros but still draw one glyph when divider reaches 1. So 0 draws a single digit, and any negative number also falls through to that one glyph. The counter therefore starts at 1 and divides by 10 while the value is at least 10. That gives 1 for 0 and for negatives, 3 for 305, and 10 for int.MaxValue. Dividing the number down avoids the overflow that would come from multiplying a divider past 1000000000.

Nothing existing changes. The left-aligned and right-aligned methods keep their signatures and behaviour. The counter is private and static, so no caller depends on it. Tests should check the start x for 0, 9, 10, 305 and int.MaxValue with both steps. They should also check that the first and last glyph edges are symmetric around centerX, allowing for the one-unit rounding.

@@ -219,6 +219,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the digits drawGamePlayNumber and drawNumber draw for a number: 305 gives 3, and 0
+	/// or any negative number gives 1, matching the single glyph drawn when divider == 1.
+	/// </summary>
+	private static int countDigits(int number) {
+		int count = 1;
+		while (number >= 10) {
+			number /= 10;
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Draws as drawGamePlayNumber does, but centred on centerX. The digits span 28 units per step
+	/// plus the 30-unit last cell, so 305 starts at centerX - 43.
+	/// </summary>
+	public void drawGamePlayNumberCentered(int centerX, int startY, int number) {
+		int width = (countDigits(number) - 1) * 28 + 30;
+		drawGamePlayNumber(centerX - width / 2, startY, number);
+	}
+	
 	//Dialog
 	public GUIStyle btnResume;
 	public GUIStyle btnTutorial;
@@ -297,4 +319,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws as drawNumber does, but centred on centerX. The digits span 26 units per step plus the
+	/// 30-unit last cell, so 305 starts at centerX - 41.
+	/// </summary>
+	public void drawNumberCentered(int centerX, int startY, int number) {
+		int width = (countDigits(number) - 1) * 26 + 30;
+		drawNumber(centerX - width / 2, startY, number);
+	}
 }
